Decal projection frames each side differently. The starting front camera follows the character and sits 0.42 above it. A camera moved for a left, right or back target, or for a front target after one, goes to a fixed world position at height 0. The same target therefore lands at a different viewport point depending on its side, on the order of the children, and on where the character stands, and it can fall outside the 1‑unit view. Each side should always be framed the same way around the character, so that child order does not matter and characters away from the origin work.

GenerageDecals switches the main camera to orthographic with size 0.5, which gives a view one world unit tall. It then walks the DecalTarget children of every parent and projects each target with WorldToViewportPoint. Before the loop, the camera is placed at the character's position plus 10 along z and 0.42 up. Its rotation is never set at that point, so it keeps whatever rotation it already had. tempSide starts as SD_FRONT. Inside the loop the camera moves only when a target's side differs from the previous one. When it does move, the switch puts it at one of four absolute positions at height 0: (0,0,5), (-5,0,0), (5,0,0) or (0,0,-5), each looking back at the origin.

That gives two different framings for the front side and a third quirk on top. Front targets that come before any side change use the character-relative camera at height 0.42, with an unset rotation. Front targets that come after another side use the absolute camera at (0,0,5), looking down -z, at height 0. Side and back cameras ignore the character's position completely. The comment above tempSide admits this and asks for children to be grouped by side, but grouping alone does not help. A group of front targets after a left group is still framed 0.42 lower than the same targets would be at the start.

A concrete case shows the effect. The character stands at the origin and a front target sits at world height 0.42. As the first child it is seen by a camera at height 0.42, so its viewport y is 0.5. If an SD_LEFT target comes first and then the same front target, the camera is at (0,0,5) and the viewport y becomes 0.5 + 0.42 = 0.92. A target near the top of a figure, say at height 0.8, seen from the left camera at (-5,0,0) has a viewport y of 1.3. That is outside the view altogether. Under the starting framing it would be 0.88. Now move the character to (0,0,3). The left camera still looks along +x through z = 0, so the character sits about 3 units to the side of the view centre, well outside a view one unit tall.

The jitter in GenerateDecal is in viewport units, up to ±0.012. With size 0.5 that equals world units vertically, wherever the camera stands. So the camera position does not change how large the scatter is. What it changes is where targets land in the view and whether they land inside it at all. DecalSystem probably turns the viewport point back into a ray through the same main camera. If so, a target inside the view gives the same hit whichever framing is used, and the real damage comes from targets pushed off-screen, plus the dependence on child order and on the character's position.

What I want is one rule for every side. There is a single pivot: the character's position raised by a height. For each side the camera looks along a fixed direction and stands a fixed distance back from that pivot. The view directions stay exactly as the switch has them: front looks along (0,0,-1), left along (1,0,0), right along (-1,0,0), back along (0,0,1). The position becomes the pivot minus the direction times the distance. With the defaults I choose, height 0.42 and distance 5, a character at the origin gets its left camera at (-5,0.42,0) and its front camera at (0,0.42,5).

I keep the height at 0.42 because that is the framing the starting front camera already uses, and it centres the one-unit view on heights -0.08 to 0.92 around the character. I keep the distance at 5 because that is what the switch already uses. With an orthographic camera the distance does not affect the projected x or y. It only has to keep the character between the clip planes. The starting front camera was 10 units back rather than 5, but since that changes no viewport coordinate, settling on 5 costs nothing. I make both values public fields so a rig of a different size can be framed from the inspector. Scenes adds this component in code and sets only the bones and decalTargetParents, so the field defaults are what it gets.

I considered keeping the switch and only adding the character's position and 0.42 to each case. That would still leave the first front group on a camera whose rotation is never set, and four copies of the same arithmetic to keep in step. I also considered collecting all targets into per-side lists and projecting side by side. That would change the order in which DecalSystem receives decals and in which Random.Range is consumed, which is more than the framing problem needs. Placing the camera from one small helper both before the loop and on every side change fixes the framing and keeps the call order as it is.

So the helper that maps a side to its view direction replaces the switch, and a placement method uses it with the pivot and the distance. The placement is also called once for SD_FRONT before the loop. This means the very first targets get a properly oriented camera instead of relying on its prior rotation, and it matches what a later front group would get. The pivot is computed once from m_character before CharacterSetYaw. Changing the yaw rotates the character in place and does not move its position, so computing the pivot before or after the yaw gives the same point.

There is one edge case about enum values. The old switch has no default, so a SideDecal value outside the four cases leaves the camera where it was. I keep that. The direction lookup reports failure for anything else, and the placement method then returns without touching the camera. SideDecal probably holds only the four values, but this keeps unknown values harmless and unchanged in behaviour.

The end of GenerageDecals stays as it is. The camera forward goes back to (0,0,-1), the position comes from the CameraTarget object, orthographic is switched off, the field of view is copied from CameraInit, and the target object is destroyed. The Character caller still just calls GenerageDecals, and nothing it relies on changes name or signature.

GenerateDecalFromTransforms and GenerateDecal project through the main camera as it stands. They do not move it themselves, and they are not called from the loop under a different camera. I leave their behaviour alone and only document that the camera has to be placed for the given side first. The placement method is public so that an outside caller of GenerateDecalFromTransforms can do that. I do not make GenerateDecalFromTransforms move the camera on its own, because after GenerageDecals the main camera is the game camera again, and silently turning it orthographic would break the scene.

The comments have to follow. The doc comment on GenerageDecals should say that every target is projected from its own side's placement around one pivot. The comment that tells people to group children by side becomes false and goes, replaced by a description of the new placement rule. The note in GenerateDecal about m_character stays true, and I add the camera precondition beside it. A negative or zero cameraDistance would put the camera on or past the pivot and clip the character. I do not guard against that, the same as with any other inspector value in this component, but the field comment says what the value is for.

A test should place a character at (0,0,3) and give it children in the order front, left, front, with the two front targets at the same spot. Both front projections should give the same viewport point. The left camera should stand at (-5,0.42,3) looking along +x, and a target at height 0.8 should project to a viewport y of 0.88 rather than outside the view. A second case should check that a SideDecal value outside the four leaves the camera position unchanged.

@@ -22,10 +22,25 @@
 	private float m_sizeRandom;
 
 	public float characterYawOffset;
+
+	/// <summary>
+	/// Distance from the projection pivot to the orthographic camera. It only has to keep the
+	/// character between the near and far clip planes; it does not change the projection.
+	/// </summary>
+	public float cameraDistance = 5.0f;
+
+	/// <summary>
+	/// Height of the projection pivot above the character's position. Every side is framed
+	/// around this point, so the 1 unit tall view covers the same band of heights on all sides.
+	/// </summary>
+	public float cameraHeight = 0.42f;
+
 	/// <summary>
 	/// Projects each DecalTarget child through an orthographic main camera, then restores the
-	/// camera from the object tagged CameraTarget. Both the target parents and that object are
-	/// destroyed, so this runs once. It needs an object with that tag.
+	/// camera from the object tagged CameraTarget. Every target is projected with the camera placed
+	/// for its own side around the same pivot, so the order of the children does not matter. Both
+	/// the target parents and that object are destroyed, so this runs once. It needs an object
+	/// with that tag.
 	/// </summary>
 	public void GenerageDecals()
 	{
@@ -33,20 +48,19 @@
 
 		m_character = GetComponent<Character>();
 
-		Vector3 targetPos = m_character.transform.position;
-		targetPos.z += 10;
-		targetPos.y += 0.42f;
+		// Every side is framed around this point, so a target at a given height lands at the
+		// same viewport height whichever side projects it.
+		Vector3 pivot = ProjectionPivot();
 
 		Camera.main.orthographic = true;
 		// Orthographic size 0.5 gives a view 1 world unit tall.
 		Camera.main.orthographicSize = 0.5f;
 
-		Camera.main.transform.position = targetPos;
-
-		// The camera moves only when the side changes from the previous target. Front targets that
-		// come before any change use the starting camera, placed 10 units along z and 0.42 up from
-		// the character. Children should therefore be grouped by side.
+		// The camera starts at the front placement and is placed again whenever a target's side
+		// differs from the previous one. Each placement depends only on the side and the pivot,
+		// so children do not have to be grouped by side.
 		DecalSystem.SideDecal tempSide = DecalSystem.SideDecal.SD_FRONT;
+		PlaceCameraForSide(tempSide, pivot);
 
 		CharacterSetYaw(characterYawOffset);
 		
@@ -60,25 +74,7 @@
 				{
 					if(decalTarget.sideDecal != tempSide)
 					{
-						switch(decalTarget.sideDecal)
-						{
-						case DecalSystem.SideDecal.SD_FRONT:
-							Camera.main.transform.forward = new Vector3(0.0f, 0.0f, -1.0f);
-							Camera.main.transform.position = new Vector3(0, 0, 5);
-							break;
-						case DecalSystem.SideDecal.SD_LEFT:
-							Camera.main.transform.forward = new Vector3(1.0f, 0.0f, 0.0f);
-							Camera.main.transform.position = new Vector3(-5.0f, 0, 0);
-							break;
-						case DecalSystem.SideDecal.SD_RIGHT:
-							Camera.main.transform.forward = new Vector3(-1.0f, 0.0f, 0.0f);
-							Camera.main.transform.position = new Vector3(5.0f, 0, 0);
-							break;
-						case DecalSystem.SideDecal.SD_BACK:
-							Camera.main.transform.forward = new Vector3(0.0f, 0.0f, 1.0f);
-							Camera.main.transform.position = new Vector3(0, 0, -5);	
-							break;
-						}	
+						PlaceCameraForSide(decalTarget.sideDecal, pivot);
 					}					
 					
 					GenerateDecal(decalTarget.transform, decalTarget.target, decalTarget.sideDecal);
@@ -104,6 +100,10 @@
 		Destroy (cameraTarget);
 	}
 	
+	/// <summary>
+	/// Projects the targets through the main camera as it currently stands and destroys them.
+	/// Place the camera for typeSide first, for example with PlaceCameraForSide.
+	/// </summary>
 	public void GenerateDecalFromTransforms(Transform[] targets, Transform boneTarget, DecalSystem.SideDecal typeSide)
 	{
 		foreach (Transform t in targets) 
@@ -123,6 +123,7 @@
 	
 
 		// m_character is assigned in GenerageDecals, so that method must have run before this one.
+		// The main camera must already be placed for typeSide; it is not moved here.
 		Singleton<DecalSystem>.Instance.GenerateDecal(m_character.model, boneTarget, v, typeSide);
 	}
 
@@ -137,4 +138,50 @@
 		eulerAngle.y = yaw;
 		m_character.transform.eulerAngles = eulerAngle;
 	}
+
+	/// <summary>
+	/// Places the main camera cameraDistance away from pivot, looking at it from the given side.
+	/// A side without a known view direction leaves the camera where it is.
+	/// </summary>
+	public void PlaceCameraForSide(DecalSystem.SideDecal side, Vector3 pivot)
+	{
+		Vector3 forward;
+		if (!TryGetSideViewDirection(side, out forward))
+		{
+			return;
+		}
+
+		Camera.main.transform.forward = forward;
+		Camera.main.transform.position = pivot - forward * cameraDistance;
+	}
+
+	private Vector3 ProjectionPivot()
+	{
+		Vector3 pivot = m_character.transform.position;
+		pivot.y += cameraHeight;
+		return pivot;
+	}
+
+	// Front looks down -z, back down +z, left along +x and right along -x.
+	private static bool TryGetSideViewDirection(DecalSystem.SideDecal side, out Vector3 forward)
+	{
+		switch(side)
+		{
+		case DecalSystem.SideDecal.SD_FRONT:
+			forward = new Vector3(0.0f, 0.0f, -1.0f);
+			return true;
+		case DecalSystem.SideDecal.SD_LEFT:
+			forward = new Vector3(1.0f, 0.0f, 0.0f);
+			return true;
+		case DecalSystem.SideDecal.SD_RIGHT:
+			forward = new Vector3(-1.0f, 0.0f, 0.0f);
+			return true;
+		case DecalSystem.SideDecal.SD_BACK:
+			forward = new Vector3(0.0f, 0.0f, 1.0f);
+			return true;
+		}
+
+		forward = Vector3.zero;
+		return false;
+	}
 }
